Reads can already choose their transaction isolation level, because ReadTable accepts one. Writes cannot. Every ExecuteSql, ExecuteSqls and parameterised ExecuteProcedure call that opens its own transaction always runs at Serializable. A caller that wants a lighter level for a bulk delete or insert has to build the transaction by hand with OpenCommand and CloseCommand.

Callers should be able to pass an isolation level to these self-contained statement and stored-procedure runs, as they can for reads. Existing calls must keep their current Serializable behaviour and results.

Today the write helpers that take no command all end in `OpenCommand(true)`. That call is the one-argument overload, which forwards `IsolationLevel.Serializable`. `ExecuteSql(sql)` goes through `ExecuteSqls(sqls)` to `ExecuteSqls(sqls, parameters)`, and that last method opens the command with `OpenCommand(true)`. `ExecuteSql(sql, parameters)` reaches the same method. `ExecuteProcedure(procedureName, parameters)` also calls `OpenCommand(true)` directly. None of them gives the caller any way to influence the level.

The read side is already different. `ReadTable(sql, IsolationLevel)` and `ReadTable(sql, isolationLevel, parameters)` exist and pass the level through to `OpenCommand(true, isolationLevel)`. So the plumbing for choosing a level is in place, and the write paths simply never expose it. The asymmetry is the gap I want to close.

I could tell callers to use `OpenCommand(true, level)` themselves, pass the command into `ExecuteSql(sql, cmd)`, and finish with `CloseCommand`. That works, but it means re-creating the try/commit/catch/rollback pattern that `ExecuteSqls(sqls, parameters)` and `ExecuteProcedure` already encapsulate. The point of those overloads is that callers do not write that pattern. Another option is an optional parameter with a default. It would change the signatures that other code compiles against, and the file uses plain overloads everywhere. I will follow the overload style instead.

The plan is to make each existing no-command write overload a thin delegator that passes `IsolationLevel.Serializable`. Next to each one I add an overload that takes the level. The real work moves into `ExecuteSqls(sqls, parameters, isolationLevel)`, which calls `OpenCommand(true, isolationLevel)` in place of `OpenCommand(true)`. `ExecuteSql(sql, isolationLevel)` routes to `ExecuteSqls(sqls, isolationLevel)`, which supplies the empty parameter-set array. `ExecuteSql(sql, parameters, isolationLevel)` wraps the single statement and single parameter set the same way the current two-argument overload does. For procedures, `ExecuteProcedure(procedureName, parameters, isolationLevel)` takes over the existing body, with only the `OpenCommand` call changed.

Overload resolution needs care because the file already pairs several signatures with an `IDbCommand` in the same position. `ExecuteSql(string, IDbCommand)` will sit beside `ExecuteSql(string, IsolationLevel)`. `ExecuteSqls(sqls, IDbCommand)` will sit beside `ExecuteSqls(sqls, IsolationLevel)`. `ExecuteSqls(sqls, parameters, IDbCommand)` will sit beside `ExecuteSqls(sqls, parameters, IsolationLevel)`. An `IsolationLevel` is an enum and an `IDbCommand` is an interface, so a caller passing a command or a named enum value binds unambiguously. The `null` literal cannot convert to a non-nullable enum, so a `null` argument resolves exactly as it does now. The one odd case is a literal `0`, which converts implicitly to any enum. Nobody passes a bare zero where a command is expected, so I accept that.

Take `ExecuteSql("DELETE FROM WRK_RECEIVESHEET")` as the first example. Under the present lines it opens a Serializable transaction, runs the delete, commits, and returns the affected-row count. Under the new lines it goes `ExecuteSql(sql, Serializable)` → `ExecuteSqls(sqls, Serializable)` → `ExecuteSqls(sqls, empty, Serializable)` → `OpenCommand(true, Serializable)`. That is the same transaction, the same statement, the same count and the same commit. The table-creation script run at startup and the `DataUtility` helpers use these one-argument forms, so their behaviour does not move.

For the second example, take `ExecuteSql("UPDATE ...", IsolationLevel.ReadCommitted)`. There is no such overload today, so the call does not compile. Afterwards it opens the connection, begins a ReadCommitted transaction, runs the statement, logs it, sums the count, and commits. If `ExecuteNonQuery` throws, the error is logged in `ExecuteSqls(sqls, cmd)` and rethrown. The catch in the new `ExecuteSqls(sqls, parameters, isolationLevel)` then rolls back through `CloseCommand(cmd, false)`.

Now the edge cases. A level the provider does not support, probably `Unspecified` or `Snapshot` on SQL Server CE, makes `BeginTransaction` throw inside `OpenCommand`. That method's catch closes and disposes the connection and rethrows. The exception escapes before the outer `try` in `ExecuteSqls` or `ExecuteProcedure`, so `CloseCommand` is never called on a half-built command. I do not validate the level myself, because `ReadTable` doesn't either and the provider is the authority on what it supports.

There is also an existing failure mode on these paths. When `Open` raises a `SqlCeException`, `OpenCommand` returns null, and the helpers then fail on the null command. That behaviour is unchanged by this work, and I am leaving it alone.

Several comments have to be corrected. The comment above `OpenCommand` in `ExecuteSqls` says "One Serializable transaction covers all statements". Once the method takes a level, that is no longer true. The same goes for the `ExecuteProcedure` comment "Runs in its own Serializable transaction". Both should say the transaction runs at the given isolation level. The header comment says the command-less overloads "open one, run the work, then commit". It should now state that they use Serializable unless a level is passed, since that default is what callers rely on. `ExecuteProcedure(procedureName)` keeps calling the two-argument procedure overload, so it stays Serializable. A caller wanting another level for a parameterless procedure can pass an empty parameter array to the new overload.

Nothing else in the file needs to change. `ReadTable` already has its level overloads. The overloads that take a command are intentionally level-agnostic, because the caller owns the transaction there. `SqlGetIndicateVal` opens no transaction at all. The `CommandTimeout` handling, parameter clearing and per-statement logging all live in the command-taking `ExecuteSqls` overloads, which I am not touching.

A test should pin down three things. First, the existing `ExecuteSql(sql)` and `ExecuteSql(sql, parameters)` still return the same affected-row counts and leave the data committed. Second, `ExecuteSql(sql, IsolationLevel.ReadCommitted)` against WRK_RECEIVESHEET returns the expected count, and the change is visible to a following `ReadTable`. Third, a failing statement in `ExecuteSqls(sqls, IsolationLevel.ReadCommitted)` rolls back the earlier statements in the same batch. It would also be worth checking that `ExecuteProcedure` with an explicit level still reads back output values. That check probably only works against a provider with stored procedure support, so it may have to stay conditional.

@@ -3,8 +3,9 @@
  * string; Initialize must run first, because every connection, parameter and adapter comes from
  * the fields it sets. OpenCommand hands out a command bound to its own open connection and,
  * optionally, a transaction, and CloseCommand commits or rolls that back and disposes both. The
- * overloads that take no command open one, run the work, then commit on success or roll back on
- * any exception; the overloads given a command leave the transaction and closing to the caller.
+ * overloads that take no command open one in a Serializable transaction unless an isolation level
+ * is passed, run the work, then commit on success or roll back on any exception; the overloads
+ * given a command leave the transaction and closing to the caller.
  * SqlGetIndicateVal reads one WRK_RECEIVESHEET column directly through SQL Server CE types.
  */
 using System;
@@ -167,7 +168,15 @@
         /// <returns>影響を受けた行数</returns>
         public static int ExecuteSql(string sql)
         {
-            return ExecuteSqls(new[] {sql});
+            return ExecuteSql(sql, IsolationLevel.Serializable);
+        }
+
+        /// <param name="sql">SQL文</param>
+        /// <param name="isolationLevel">IsolationLevel</param>
+        /// <returns>影響を受けた行数</returns>
+        public static int ExecuteSql(string sql, IsolationLevel isolationLevel)
+        {
+            return ExecuteSqls(new[] {sql}, isolationLevel);
         }
 
         /// <param name="sql">SQL文</param>
@@ -175,9 +184,19 @@
         /// <returns>影響を受けた行数</returns>
         public static int ExecuteSql(string sql, IEnumerable<IDbDataParameter> parameters)
         {
+            return ExecuteSql(sql, parameters, IsolationLevel.Serializable);
+        }
+
+        /// <param name="sql">SQL文</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <param name="isolationLevel">IsolationLevel</param>
+        /// <returns>影響を受けた行数</returns>
+        public static int ExecuteSql(string sql, IEnumerable<IDbDataParameter> parameters,
+                                     IsolationLevel isolationLevel)
+        {
             string[] sqls = new[] {sql};
 
-            return ExecuteSqls(sqls, new[] {parameters});
+            return ExecuteSqls(sqls, new[] {parameters}, isolationLevel);
         }
 
         /// <param name="sql">SQL文</param>
@@ -206,8 +225,16 @@
         /// <returns>影響を受けた行数</returns>
         public static int ExecuteSqls(IEnumerable<string> sqls)
         {
+            return ExecuteSqls(sqls, IsolationLevel.Serializable);
+        }
+
+        /// <param name="sqls">(SQL文の配列)</param>
+        /// <param name="isolationLevel">IsolationLevel</param>
+        /// <returns>影響を受けた行数</returns>
+        public static int ExecuteSqls(IEnumerable<string> sqls, IsolationLevel isolationLevel)
+        {
             // An empty array of parameter sets means every statement runs with no parameters.
-            return ExecuteSqls(sqls, new IEnumerable<IDbDataParameter>[] { });
+            return ExecuteSqls(sqls, new IEnumerable<IDbDataParameter>[] { }, isolationLevel);
         }
 
         /// <param name="sqls">(SQL文の配列)</param>
@@ -215,10 +242,20 @@
         /// <returns>影響を受けた行数</returns>
         public static int ExecuteSqls(IEnumerable<string> sqls, IEnumerable<IEnumerable<IDbDataParameter>> parameters)
         {
+            return ExecuteSqls(sqls, parameters, IsolationLevel.Serializable);
+        }
+
+        /// <param name="sqls">(SQL文の配列)</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <param name="isolationLevel">IsolationLevel</param>
+        /// <returns>影響を受けた行数</returns>
+        public static int ExecuteSqls(IEnumerable<string> sqls, IEnumerable<IEnumerable<IDbDataParameter>> parameters,
+                                      IsolationLevel isolationLevel)
+        {
             int ret = 0;
-            // One Serializable transaction covers all statements, so they commit together or, if
-            // any throws, are rolled back together.
-            IDbCommand cmd = OpenCommand(true);
+            // One transaction at the given isolation level covers all statements, so they commit
+            // together or, if any throws, are rolled back together.
+            IDbCommand cmd = OpenCommand(true, isolationLevel);
 
             try
             {
@@ -320,9 +357,20 @@
         public static IDictionary<string, object> ExecuteProcedure(string procedureName,
                                                                    IEnumerable<IDbDataParameter> parameters)
         {
-            // Runs in its own Serializable transaction, which commits only after execution and
-            // output read-back both succeed.
-            IDbCommand cmd = OpenCommand(true);
+            return ExecuteProcedure(procedureName, parameters, IsolationLevel.Serializable);
+        }
+
+        /// <param name="procedureName">ストアドプロシージャ名</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <param name="isolationLevel">IsolationLevel</param>
+        /// <returns>Dictionary (Key: パラメータ名、Value: OUTPUTの場合はそのパラメータの値)</returns>
+        public static IDictionary<string, object> ExecuteProcedure(string procedureName,
+                                                                   IEnumerable<IDbDataParameter> parameters,
+                                                                   IsolationLevel isolationLevel)
+        {
+            // Runs in its own transaction at the given isolation level, which commits only after
+            // execution and output read-back both succeed.
+            IDbCommand cmd = OpenCommand(true, isolationLevel);
 
             try
             {
